The reset-password page does not fit its form to the screen. The form has a fixed height smaller than its contents and a fixed distance from the top, and nothing scrolls, so on a short page or with the keyboard open the button bar can cover the last password field and the hint. On a narrow page, caption and input together are wider than the row. The form should fill the space between header and buttons, scroll when too tall, keep the field being typed in visible, let inputs use the remaining row width, and show the whole hint.

The form is laid out with numbers that only work on one kind of screen. formLayout asks for a height of 200, is placed at parent.Height * 0 + 50, and gets no height constraint. The button bar is placed at parent.Height - 50 and added to rootLayout afterwards, so where the two overlap the bar is drawn on top. Nothing ties the end of the form to the start of the bar.

The 200 is already too small for what it holds. A field row asks for 50 and there are four entries, so the rows alone use it up. The hint asks for another 40, and the separators come on top of that. The contents therefore need more than 240 in an area declared as 200, and the layout has to squeeze them or let them run past the edge.

Take a page that is 260 high, which is plausible once a keyboard has taken its share. Today the bar starts at 210, while the form runs from 50 to 250. The fourth row cannot start before 200, so nearly all of the field for repeating the password lies under the buttons, with the hint below it. The user has no gesture that brings either back.

The horizontal side has the same flaw. On a page 320 wide, the padding of 20 on each side leaves 280 for a row. The caption asks for 80, the spacing is 10 and the entry asks for 200, which makes 290. On a page 768 wide the entry still asks for only 200, although the row has 728 to offer.

The simplest repair would be to raise 200 to something like 250. That gives the contents their room but makes the collision with the button bar worse on a short page, because the form then reaches even further down. The need is for an area whose size follows the page, with scrolling for whatever does not fit, so I wrap formLayout in a vertical ScrollView and drop its HeightRequest. The rows then decide the content height.

For the bounds of that area I prefer to measure the neighbours over repeating their numbers. The top comes from HeadLayout through Constraint.RelativeToView, as its Y plus its Height, and the height is the distance from there to the Y of bottomLayout. If the header is 50 high, the 260 page gives an area starting at 50 and 160 high, ending exactly where the bar begins at 210. If the header is 64 high, the area starts at 64 and is 146 high, whereas the present offset of 50 would put the form 14 units over the header.

The height expression reads two views, and RelativeToView declares only one of them. That is safe here because the Y constraint of the same child declares HeadLayout, and RelativeLayout collects the dependencies of all four constraints before it solves a child. It still deserves a comment, since someone could later replace the Y constraint with a constant and lose that ordering. I add the scroll area to rootLayout after the header and the bar, so that everything it depends on is already a child. The drawing order no longer matters because the areas do not overlap.

A page shorter than header and bar together would give a negative height. This can also happen for a moment before the page has a real size. I limit the result with Math.Max to zero, which needs the System namespace. In such a case the form is simply not shown until there is room, which is the honest result.

Scrolling alone leaves one gap: the user taps a lower field, the keyboard opens, the area shrinks, and the field may now be outside it. Reacting to the focus event would be too early, because the area usually still has its old size at that point. I react to SizeChanged on the ScrollView instead, look for the entry that has focus among the four, and ask for it to be made visible without animation. When no entry has focus, as on first display, nothing is scrolled. When the entry is already fully in view, MakeVisible leaves the position alone.

This relies on the page becoming shorter when the keyboard opens. On Android that depends on the soft input mode of the window, which still has to be checked; if the window pans instead, SizeChanged does not fire and the platform moves the field itself. On iOS the ScrollView renderer of Xamarin.Forms probably deals with the keyboard inset on its own. In neither case does the handler do harm.

For the rows I considered keeping the horizontal StackLayout and only letting the entry expand. That leaves the narrow case to how StackLayout compresses children that ask for too much, which I do not want to depend on. A Grid with one column of 80 and one star column states the rule directly. On the 320 page the entry gets 280 - 80 - 10 = 190, and on the 768 page it gets 638. CreateEntry must give up its WidthRequest of 200 and its Start alignment, otherwise the entry would not fill the column. An Auto caption column would hug the text better, but each row is its own Grid, so the entries would start at different places.

The visible consequence is that on a page with spare width the input begins directly after its caption and reaches the right padding, instead of being a 200 wide box pushed to the right by the expanding label. The caption width, the spacing of 10 and the row height of 50 keep their values, so the form keeps its rhythm.

The hint sits in its own StackLayout with X and width constraints that only a RelativeLayout parent would honour, and its parent is the vertical formLayout, so they do nothing. Its label is fixed at 40, which cuts the text off if a narrow page or a large font wraps it onto more lines than that. I put the label straight into formLayout, with a margin of 10 above and below and no fixed height. Text, colour and font size stay. The summary on InitializeComponent says that the form starts at 50, which stops being true, so it has to describe the measured area.

Callers should notice nothing beyond the looks: the page constructor calls InitializeComponent without arguments, LoginViewModels obtains the page through the bean factory, and neither depends on the inner layout. A layout test should pin that the scroll area begins at the bottom of the header and ends at the top of the bar for a tall page and for the 260 one, that its height is zero and not negative on a tiny page, and that the entry is 190 wide on a 320 page. The keyboard behaviour needs a look on a device on each platform, with the focus in the last password field.

@@ -1,3 +1,5 @@
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,8 +32,9 @@
 #endif
 
         /// <summary>
-        /// Header, form and button bar are placed by RelativeLayout offsets: the form starts at 50
-        /// and the button bar sits at parent height minus 50, matching its 50 height.
+        /// Header and button bar are placed by RelativeLayout offsets; the button bar sits at parent
+        /// height minus 50, matching its 50 height. The form scrolls in the area between the two,
+        /// which is measured from those views and so follows the header and the page height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,7 +100,7 @@
             // 输入区域
             var formLayout = new StackLayout
             {
-                HeightRequest = 200,
+                // No HeightRequest: the rows decide the height and formScroll shows what fits.
                 BackgroundColor = Color.White,
                 Padding = new Thickness(20, 0, 20, 0),
                 Orientation = StackOrientation.Vertical,
@@ -123,25 +126,35 @@
             formLayout.Children.Add(CreateFieldRow("重复新密码:", ensurePasswordEntry));
             formLayout.Children.Add(CreateSeparator());
 
-            var hintLayout = new StackLayout { HeightRequest = 40 };
-            RelativeLayout.SetXConstraint(hintLayout, Constraint.RelativeToParent(parent => parent.Width * 0.05));
-            RelativeLayout.SetWidthConstraint(hintLayout, Constraint.RelativeToParent(parent => parent.Width));
-            hintLayout.Children.Add(new Label
+            // The hint may wrap on a narrow page, so it takes the height its text needs.
+            formLayout.Children.Add(new Label
             {
                 Text = "密码为数字、字母组合(字母开头)且长度不小于6个字符",
                 TextColor = Color.FromHex("#C1C0C3"),
                 FontSize = (double)Application.Current.Resources["mediumFontSize"],
-                HeightRequest = 40,
+                Margin = new Thickness(0, 10, 0, 10),
                 HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.StartAndExpand
+                VerticalTextAlignment = TextAlignment.Center
             });
-            formLayout.Children.Add(hintLayout);
-
-            rootLayout.Children.Add(formLayout,
-                null,
-                Constraint.RelativeToParent(parent => parent.Height * 0 + 50),
-                Constraint.RelativeToParent(parent => parent.Width));
+
+            var formScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                BackgroundColor = Color.White,
+                Content = formLayout
+            };
+
+            // The keyboard shrinks this area after an entry has taken focus, so the entry being
+            // filled is brought back into view when the size changes, not when focus arrives.
+            var entries = new[] { loginNameEntry, messCodeEntry, newPasswordEntry, ensurePasswordEntry };
+            formScroll.SizeChanged += async (sender, args) =>
+            {
+                var focusedEntry = Array.Find(entries, entry => entry.IsFocused);
+                if (focusedEntry != null)
+                {
+                    await formScroll.ScrollToAsync(focusedEntry, ScrollToPosition.MakeVisible, false);
+                }
+            };
 
             // 底部按钮
             var bottomLayout = new RelativeLayout { HeightRequest = 50 };
@@ -184,6 +197,16 @@
                 Constraint.RelativeToParent(parent => parent.Height - 50),
                 Constraint.RelativeToParent(parent => parent.Width));
 
+            // The form area lies between header and button bar. Its height reads HeadLayout too; the
+            // Y constraint makes sure that the header is solved first. A page shorter than header
+            // and bar together would give a negative height, hence the lower limit.
+            rootLayout.Children.Add(formScroll,
+                Constraint.Constant(0),
+                Constraint.RelativeToView(HeadLayout, (parent, header) => header.Y + header.Height),
+                Constraint.RelativeToParent(parent => parent.Width),
+                Constraint.RelativeToView(bottomLayout,
+                    (parent, bar) => Math.Max(0, bar.Y - HeadLayout.Y - HeadLayout.Height)));
+
             Content = rootLayout;
         }
 
@@ -195,8 +218,7 @@
                 Placeholder = placeholder,
                 PlaceholderColor = Color.FromHex("#E5E5E5"),
                 FontSize = (double)Application.Current.Resources["mediumFontSize"],
-                WidthRequest = 200,
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center
             };
             // The binding uses the default mode, so the path must exist on the BindingContext or
@@ -205,25 +227,28 @@
             return entry;
         }
 
-        private StackLayout CreateFieldRow(string caption, View input)
-        {
-            var row = new StackLayout
+        private Grid CreateFieldRow(string caption, View input)
+        {
+            // The caption column has a fixed width so that the entries of all rows start at the
+            // same place; the star column gives the entry the width that the page has left.
+            var row = new Grid
             {
                 HeightRequest = 50,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 10
+                ColumnSpacing = 10,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(80) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
             row.Children.Add(new Label
             {
                 Text = caption,
                 TextColor = (Color)Application.Current.Resources["textDeepColor"],
                 FontSize = (double)Application.Current.Resources["mediumFontSize"],
-                HeightRequest = 50,
-                WidthRequest = 80,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
-            });
-            row.Children.Add(input);
+            }, 0, 0);
+            row.Children.Add(input, 1, 0);
             return row;
         }
 
